In the last leg of a pickup's animation, the coin or diamond heads for wherever its HUD anchor stood at takeoff. If the anchor moves during that second, the pickup lands beside the counter and is credited in empty space. There is also a path where a pickup already very close to its anchor never takes off, so its value is never added and it never goes back to its pool. Pickups should arrive where the anchor actually is, and every flight that starts should end in being credited. Flights to a motionless anchor should look as they do now.

The final flight is where a pickup turns into money, and today it rests on a position copied once. Both the coin and the diamond case read the anchor's position at takeoff and pass that Vector3 on with a duration of 1 second. From then on the tween knows only a fixed point in world space. The anchor itself is forgotten, so nothing that happens to it during the second can influence where the pickup goes.

That matters whenever the anchor has a world position that can change. A HUD tied to a moving camera, a sliding panel or a layout that reflows would all do it. I can't tell from this code which of these the game has, and with a completely static HUD the copied point is harmless. Still, the class promises a flight to the HUD anchor, and a snapshot only keeps that promise while the anchor stands still.

A concrete case: the pickup takes off at x = 0, the anchor is at x = 10, and the anchor drifts to x = 14 during the flight. At present DOMove ends at 10, and the value is added and the sound plays 4 units away from the counter. With the anchor read again as the flight goes on, a progress of 0.5 with the anchor at 12 puts the pickup at 6, and a progress of 1 with the anchor at 14 puts it at 14.

The second weakness sits in the same method. Before starting the move, it checks whether the current tween is still active and whether the pickup is less than 0.1 units from the target, and if both hold it returns. The completion callback is dropped along with the move. That callback is the only thing here that adds the value and sends the object back to its pool, and the coroutine clears its own handle straight afterwards, so nothing is left to try again.

Take a pickup worth 5 that rests 0.05 units from its anchor while its previous tween is still active. Today the method returns, the 5 is never added, and the pickup stays on screen. I expect this to be rare, because the settling tween has probably finished and been killed by then. It would take something like auto-kill being switched off to keep it alive. The cost when it does happen is lost currency and a stranded object, so I don't want to keep the branch.

I could run the callback inside that early return, but then there would be two ways to land, one of them instant, in order to save a tween that happens once per pickup. The check buys nothing: there is one takeoff per run of the coroutine, not a stream of repeated requests. Without the threshold, the pickup in the example simply flies its 0.05 units over the normal second and is credited on arrival like any other.

For following the anchor, I prefer to tween a progress value from 0 to 1 and work out the position from it. Changing the end value of a DOMove on each update would restart the tween or need its remaining time recalculated, and parenting the pickup to the anchor would disturb whatever hierarchy the pool relies on. With a progress value the duration stays at 1 second however far the anchor travels, and the start point stays fixed. Only the end point is read afresh.

A motionless anchor has to give the same picture as before. DOTween.To picks up the library's default ease just as DOMove does, so interpolating between start and end with the eased progress traces the same path. I use LerpUnclamped rather than Lerp because a project may set a default ease that overshoots, and Lerp would cut the overshoot off. I also set the pickup's RectTransform as the tween's target, since DOMove does that implicitly and any code that kills tweens by target would otherwise miss this flight.

Holding on to the Transform brings one risk that the copied Vector3 did not have: the anchor can be destroyed during the flight, for instance while a scene is being torn down. Reading its position would then throw inside the tween's update. So the last known end point is kept in a field and refreshed only while the anchor still exists. In that case the pickup finishes at the last place the anchor was seen, much as it finishes at the copied point now.

The landing itself is written out twice, once for each kind, and the two differ only in which amount is increased. Since both calls have to change anyway, I want one landing step that picks the counter by kind and then refreshes the display, plays the sound and returns the object, in the same order as today. It also lets the flight lose its optional callback, so there is no longer a way to take off without a landing attached. One subtle shift is that the kind is read on arrival rather than at takeoff, which only matters if someone changes it in mid-air.

Because these objects are reused, the anchor reference should not outlive the flight. A pickup resting in the pool has no business holding on to a piece of HUD that may belong to a scene already gone. I clear it when the pickup is returned and when it is disabled, beside the places where the tween reference is already set to null. The start and end points are plain values that the next takeoff overwrites, so they need no reset. The comment at the top of the class should also say that the flight follows its anchor.

I am leaving cancellation alone. Disabling a pickup still kills its tween and resets its value to 1, so a pickup switched off in mid-flight is not paid; whether it should be is a separate question about game rules. A possible remaining imperfection is timing: if a camera moves after DOTween's update in the same frame, the pickup probably trails the anchor by one frame. That is far smaller than the drift of a whole second.

A play mode test should move the anchor during the flight and check that the pickup is at the anchor's new position when the value is added. Another should keep the anchor still and compare the path with a plain DOMove of the same duration. For the close case, the test needs a previous tween that is still active and a pickup within 0.1 units, and it should see the value added exactly once and the object returned. Destroying the anchor halfway should still lead to a landing, and both kinds should increase their own counter only.

@@ -1,8 +1,9 @@
 /*
  * Animates one pooled coin or diamond pickup: it pops to a random side, settles, waits, then flies
- * to the matching HUD anchor. On arrival it adds its value, refreshes the resource display, plays
- * the pickup sound and returns to its pool. The running tween and coroutine are tracked, so
- * reinitialising, returning or disabling cancels them, and the value goes back to 1 each time.
+ * to the matching HUD anchor, following it if it moves on the way. On arrival it adds its value,
+ * refreshes the resource display, plays the pickup sound and returns to its pool. The running tween
+ * and coroutine are tracked, so reinitialising, returning or disabling cancels them, and the value
+ * goes back to 1 each time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,7 +21,12 @@
 
     private Tween 当前移动动画;
     private Coroutine 弹动协程;
-    private const float 动画复用阈值 = 0.1f;
+    private const float 飞行时长 = 1f;
+
+    // State of the final flight. 飞行终点 is refreshed from 目标锚点 while the flight runs.
+    private Transform 目标锚点;
+    private Vector3 飞行起点;
+    private Vector3 飞行终点;
 
     public void 设置价值(int 价值)
     {
@@ -56,23 +62,11 @@
 
         if (物品种类 == 种类.金币)
         {
-            优化移动动画(GamePlay.Instance.金币锚点.position, 1f, () =>
-            {
-                GamePlay.Instance.增加金币(货币价值);
-                GamePlay.Instance.刷新资源();
-                声音.Instance.播放SE(声音.Instance.拾取音效);
-                回收到对象池();
-            });
+            飞向锚点(GamePlay.Instance.金币锚点);
         }
         else
         {
-            优化移动动画(GamePlay.Instance.钻石锚点.position, 1f, () =>
-            {
-                GamePlay.Instance.增加钻石(货币价值);
-                GamePlay.Instance.刷新资源();
-                声音.Instance.播放SE(声音.Instance.拾取音效);
-                回收到对象池();
-            });
+            飞向锚点(GamePlay.Instance.钻石锚点);
         }
         弹动协程 = null;
     }
@@ -89,6 +83,7 @@
             StopCoroutine(弹动协程);
             弹动协程 = null;
         }
+        目标锚点 = null;
         // 重置价值为默认值，防止复用时残留
         货币价值 = 1;
 
@@ -103,28 +98,52 @@
     }
 
     /// <summary>
-    /// 优化版移动动画（处理频繁调用问题）
+    /// 从当前位置飞向锚点，途中持续跟随锚点
     /// </summary>
-    private void 优化移动动画(Vector3 目标位置, float 持续时间, System.Action 完成回调 = null)
+    private void 飞向锚点(Transform 锚点)
     {
         RectTransform selfRect = GetComponent<RectTransform>();
 
-        // When a tween is active and the object is already within 0.1 units of the target, no new
-        // tween or callback is made.
-        if (当前移动动画 != null && 当前移动动画.IsActive() &&
-            Vector3.Distance(selfRect.position, 目标位置) < 动画复用阈值)
-        {
-            return;
-        }
-
         当前移动动画?.Kill();
 
-        当前移动动画 = selfRect.DOMove(目标位置, 持续时间);
+        目标锚点 = 锚点;
+        飞行起点 = selfRect.position;
+        飞行终点 = 锚点.position;
 
-        if (完成回调 != null)
+        // The tween drives progress instead of a position, so the end point can be read again on
+        // every update. SetTarget ties it to the RectTransform, as DOMove would.
+        当前移动动画 = DOTween.To(更新飞行位置, 0f, 1f, 飞行时长)
+            .SetTarget(selfRect)
+            .OnComplete(到达锚点);
+    }
+
+    private void 更新飞行位置(float 进度)
+    {
+        // If the anchor is destroyed mid-flight, the last known end point is kept.
+        if (目标锚点 != null)
         {
-            当前移动动画.OnComplete(() => 完成回调());
+            飞行终点 = 目标锚点.position;
         }
+        // Unclamped, so a default ease that overshoots still does so.
+        transform.position = Vector3.LerpUnclamped(飞行起点, 飞行终点, 进度);
+    }
+
+    /// <summary>
+    /// 到达锚点：入账、刷新显示、播放音效并回收
+    /// </summary>
+    private void 到达锚点()
+    {
+        if (物品种类 == 种类.金币)
+        {
+            GamePlay.Instance.增加金币(货币价值);
+        }
+        else
+        {
+            GamePlay.Instance.增加钻石(货币价值);
+        }
+        GamePlay.Instance.刷新资源();
+        声音.Instance.播放SE(声音.Instance.拾取音效);
+        回收到对象池();
     }
 
     private void OnDisable()
@@ -136,6 +155,7 @@
         }
         当前移动动画?.Kill();
         当前移动动画 = null;
+        目标锚点 = null;
         // Disabling also resets the value, so a reused object starts at 1 until 设置价值 runs.
         货币价值 = 1;
     }
